The cooking loop of a pot is not reliably tied to the pot. The pot still holds the pooled sound source after stopping it. If that pot leaves the cooker again later, the source gets stopped and un-looped even when the sound kit has since handed it to another clip. Whether a new loop starts depends on the steam particles. So if the steam ends on its own, a second loop starts and the first one plays forever. A pot that is disabled or destroyed while cooking also leaves its loop running. Each pot should own at most one loop and release it whenever cooking stops.

Today `StartCooking` decides whether to start the looping clip by asking `steamParticles.isPlaying`. If the steam is not playing, it asks the shared sound kit for a source, stores it in `cookingSoundSource` and sets `loop`. `StopCooking` turns `loop` off and stops that source, but it never clears the field. Two separate assumptions are hidden here. The first is that the steam and the sound always run and stop together. The second is that a source, once obtained, stays ours after we stop it.

The second assumption is the more dangerous one. The source comes from `Singleton<GameManager>.instance.soundKit.PlayClip`, and a kit like that probably recycles its sources once they stop. Take a pot that cooked on the stove and is then lifted off. `PotNotInCooker` stops source S and keeps the reference. The kit reuses S for some other effect. The player then sets the now empty pot on the stove. `PotIsInCooker` sees `numServings` at 0 and starts nothing. When the pot is lifted again, `PotNotInCooker` calls `StopCooking`, which finds S non-null, sets its `loop` to false and stops it. That cuts off a sound that has nothing to do with the pot. With the reference cleared right after stopping, the second removal finds nothing to stop, and S is left alone.

The first assumption fails whenever the steam stops without `StopCooking` being called. That happens if the particle system is set up with a finite or non-looping duration. Say the pot is in the cooker with loop S1 running, and the steam runs out. The next ingredient dropped into the pot reaches `StartCooking`, finds `isPlaying` false, and starts S2. The only reference to S1 is then overwritten. S1 keeps looping, and a later `StopCooking` can silence only S2. The fix is to let the sound check look at the sound itself: a new loop starts only when `cookingSoundSource` is null. In the same scenario the held S1 blocks a second loop, and `steamParticles.Play()` still restarts the steam, so the visuals recover as well. The existing comment describes the old check, so I rewrite it to explain why the steam is no longer consulted.

I also considered keeping the steam check and adding a separate cooking flag. That would still leave two pieces of state that can drift apart. The source reference already exists and is exactly the thing that must not leak, so making it the single source of truth is simpler. The rule becomes: the field is non-null exactly while this pot owns a running loop. I document that rule on the field.

The third gap is lifetime. The sound kit lives on the game manager and outlives the pot, while the steam is a child of the pot and dies with it. If the pot is disposed or deactivated while sitting in the cooker, nothing calls `PotNotInCooker`, and the loop keeps playing. I pull the sound half of `StopCooking` into a small `StopCookingSound`. `StopCooking` calls it, and an `OnDisable` calls it too. `OnDisable` deliberately touches only the sound and not `steamParticles`. During teardown the particle system may already be gone, and it is deactivated along with the pot anyway.

Some edge cases need checking. `StopCookingSound` returns early when nothing is held, so repeated removals, or a removal before any cooking, are harmless. `isInCooker` is untouched by `OnDisable`. If a disabled pot is enabled again while still counted as in the cooker, the next ingredient calls `StartCooking`, finds the field null and starts a fresh loop, which is the desired result. Dropping several ingredients while cooking still yields exactly one loop, as before.

Callers keep the same contract. `CookerSteam` still calls `PotIsInCooker` and `PotNotInCooker`. The kitchen tests check `steamParticles.isPlaying` after placing the pot on the stove and after dragging it off, and both still hold, because the steam handling is unchanged.

A test should pin down three things. First, cook, lift the pot, play another clip on the SFX channel, then place and lift the empty pot: the other clip must still be playing. Second, dropping a second ingredient while cooking must not start another loop. Third, disposing a pot that is in the cooker must leave no looping cooking clip playing.

@@ -9,6 +9,10 @@
     /// False until PotIsInCooker, so ingredients added earlier do not start cooking.
     /// </summary>
     bool isInCooker;
+    /// <summary>
+    /// Looping cooking clip started by this pot. It comes from the shared sound kit, so it is
+    /// cleared as soon as it is stopped and is null whenever no loop of this pot is running.
+    /// </summary>
     AudioSource cookingSoundSource;
 
     public void OnDraggingOver (Interactable otherInteractable) {
@@ -67,10 +71,18 @@
         StopCooking();
     }
 
+    void OnDisable () {
+        // The sound source belongs to the sound kit and outlives this pot, so a pot that is
+        // disabled or destroyed while cooking must release its loop here.
+        StopCookingSound();
+    }
+
     void StartCooking () {
-        // The looping sound starts only if steam is not already playing, so each extra ingredient
-        // does not add another loop.
-        if (!steamParticles.isPlaying) {
+        // The looping sound starts only if this pot holds no loop yet, so each extra ingredient
+        // does not add another one. The steam is not used for this check: it can stop on its own
+        // while the loop keeps running, and a new loop would then replace the only reference to
+        // the old one.
+        if (cookingSoundSource == null) {
             cookingSoundSource = Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.Cooking, SoundKitChannel.SFX_CHANNEL);
             cookingSoundSource.loop = true;
         }
@@ -78,11 +90,20 @@
         steamParticles.Play();
     }
 
+    void StopCookingSound () {
+        if (cookingSoundSource == null) {
+            return;
+        }
+
+        // The kit may hand the stopped source to another clip, so it is forgotten here. Keeping it
+        // would let a later stop silence or unloop whatever the source plays next.
+        cookingSoundSource.loop = false;
+        cookingSoundSource.Stop();
+        cookingSoundSource = null;
+    }
+
     void StopCooking () {
-        if (cookingSoundSource != null) {
-            cookingSoundSource.loop = false;
-            cookingSoundSource.Stop();
-        }
+        StopCookingSound();
 
         if (steamParticles.isPlaying) {
             steamParticles.Stop();
